The input/output field proxy's getters for the field length, the decimal-point shift and the four text margins return whatever number is stored, even when it is outside the range that their own validity checks define. A stored field length of 0, a shift of 17 or a margin of 11 reaches callers unchanged. The four enum properties already screen their values. These six numeric properties should do the same: a stored number outside its range should read back as the property's registered default when one exists, and as the stored number otherwise. Writing should stay unchanged, so that existing stored values still load.

Six integer properties of the IO field proxy shape how the process value text is formatted and placed inside the field. They are FieldLength, ShiftDecimalPoint, BottomMargin, LeftMargin, RightMargin and TopMargin. Each getter today is a single line: it unboxes the result of GetIndexedValue to int and returns it. Each property also has a public _IsValid method with an inclusive range. FieldLength_IsValid accepts 1 to 80, ShiftDecimalPoint_IsValid accepts 0 to 16, and the four margin checks accept 0 to 10. Nothing in the getters applies those methods. The header comment states this openly: the _IsValid methods exist for callers to apply.

The enum properties work differently. BackFillStyle, EdgeStyle, Flashing and LineEndShape read the raw value and pass it to their _IsValid method. If the check fails, they ask GetDefaultValue for the key's default and use it unless the result is PropertyResults.NoDefaultAvailable. The numeric properties have the same kind of range information but no such screening. This is a real gap. A caller that formats a value with FieldLength 0 or ShiftDecimalPoint 17 receives a number the proxy itself calls invalid, and every caller would have to repeat the check to be safe.

I want these six getters to screen their values exactly as the enum getters do. I will copy that pattern rather than invent a new one. The raw value is read with the same unboxing cast as today. If the property's own _IsValid method rejects it, GetDefaultValue is asked for the same key. If a default is available it replaces the value, and otherwise the stored number is returned as it is. Keeping the NoDefaultAvailable branch matters. A caller can still see the stored number when no default is registered, which is how the enum properties behave. The getter never invents a number of its own.

I considered clamping instead, turning 11 into 10 and 0 into 1. Clamping would produce values nobody stored and nobody chose, and it would differ from the enum properties. The default is the value a designer resets to, and each of these six properties declares a DefaultValue: 10 for FieldLength, 0 for ShiftDecimalPoint and 2 for each margin. All of those lie inside their ranges. Falling back to the default is therefore both consistent and predictable.

I also considered rejecting bad values in the setters. That would throw on writes. A write may come from loading saved data, where an old out-of-range number should still load instead of failing halfway. The enum setters deliberately store whatever they get and leave the screening to the read side. So the setters stay as they are. I only add a comment to each setter, like the one on BackFillStyle, saying that the setter does not call the check and that only the getter replaces the value on read.

The scope is deliberately these six properties. They are the ones that determine the text layout and the number format inside the field. The geometry properties Height, Width, Left and Top have no DefaultValue attribute, so probably no registered default either. For them the fallback would usually keep the stored value anyway, and they deserve a separate look. BorderWidth, BorderWidth3D and Layer can follow the same pattern later. The BorderWidth getter already carries a comment saying it does not apply its check, and that comment stays true.

Here is an example with a stored BottomMargin of 11. Today the getter returns 11. With the change, BottomMargin_IsValid(11) is false because 11 is greater than 10. GetDefaultValue("BottomMargin", out result) is called, and if a default of 2 is registered, the getter returns 2. If the result is NoDefaultAvailable, it still returns 11.

A stored FieldLength of 0 works the same way. Today the getter returns 0. With the change, FieldLength_IsValid(0) is false because 0 is less than 1, and the getter returns the registered default, probably 10. For a stored FieldLength of 12 nothing changes: 12 is within 1 to 80, GetDefaultValue is not called, and 12 comes back.

For in-range values the change costs only one call to the _IsValid method, so the common path is practically unchanged. Existing callers read FieldLength on a fresh field and expect 10. They set FieldLength to 12, and they call the _IsValid methods directly at their bounds. All of that behaves as before, because 10 and 12 are valid and the _IsValid methods themselves are untouched.

Some edge cases carry over from the current code. The first unboxing to int still throws when the lookup yields null or a boxed value of another type, as it does now, because the read line is unchanged. The default object is cast to int without a type check, just as the enum getters cast theirs. A default stored as some other boxed type would throw InvalidCastException. That only happens on the invalid path, and it matches the established pattern. The result variable is only assigned inside the invalid branch, which is fine because it is an out argument there and is not read elsewhere.

The header comment currently says that four enum getters fall back to GetDefaultValue and that the _IsValid methods state ranges for callers to apply. That becomes partly false. I will reword it to say that the getters of FieldLength, ShiftDecimalPoint and the four margins also fall back when the stored number lies outside their inclusive range. The remaining _IsValid methods still only describe ranges for callers. The BackFlashingRate comment contrasts FlashingRate with the four enum properties that have an _IsValid check, and it stays accurate as written.

Callers will notice one thing. Reading one of these six properties can now return a value different from what was last written, when the written value was out of range and a default exists. That is the whole purpose, and it matches what already happens for EdgeStyle and the other screened enums. Writes, key strings and stored data are unchanged, so nothing that saved data or another component relies on moves.

A test should pin the boundaries on the read side. It should write 0 and 81 to FieldLength, 17 to ShiftDecimalPoint, and 11 to each margin, and expect the registered defaults back. It should write 1, 80, 16 and 10 and expect them unchanged. Writing -1 to a margin should also read back as the default, since the lower bound is 0. If the test object model allows a key without a registered default, that case should show the raw number coming back.

Each getter comment will give the range, and four of them one example of a rejected number, the way the Flashing getter comment does for a stored 2. Someone reading a single property will then see the rule without going to the header.

@@ -6,8 +6,10 @@
  * property setter writes the value straight into the wrapped object's string indexer without any
  * check. Both paths rely on the base class's object and the baseHmiObject field pointing at the
  * same instance, which the constructor and the BaseHmiObject setter keep in step. Four enum
- * getters fall back to GetDefaultValue when the stored number is not one of two allowed values,
- * and the *_IsValid methods state each range for callers to apply.
+ * getters fall back to GetDefaultValue when the stored number is not one of two allowed values.
+ * The getters of FieldLength, ShiftDecimalPoint and the four margins do the same when the stored
+ * number lies outside the inclusive range of their *_IsValid method. The remaining *_IsValid
+ * methods state each range for callers to apply.
  */
 using System;
 using System.ComponentModel;
@@ -505,9 +507,23 @@
 		[Range(MaxValue=10, MinValue=0)]
 		public int BottomMargin	{
 			get {
-				return (int)GetIndexedValue("BottomMargin", typeof(int));
-			}
-			set {
+				// A stored margin outside 0 to 10, for example 11, is replaced by the key's
+				// default when one exists and is kept otherwise, as in the enum getters.
+				int currentValue = (int)GetIndexedValue("BottomMargin", typeof(int));
+				PropertyResults result;
+				if (!BottomMargin_IsValid(currentValue))
+				{
+					object defaultValue = GetDefaultValue("BottomMargin", out result);
+					if(result != PropertyResults.NoDefaultAvailable)
+					{
+						currentValue = (int)defaultValue;
+					}
+				}
+				return currentValue;
+			}
+			set {
+				// The setter does not call BottomMargin_IsValid. An out-of-range number is stored
+				// as given, and only the getter above replaces it on read.
 				baseHmiObject["BottomMargin"] = value;
 			}
 		}
@@ -670,9 +686,23 @@
 		[DefaultValue(typeof(int), "10")]
 		public int FieldLength	{
 			get {
-				return (int)GetIndexedValue("FieldLength", typeof(int));
-			}
-			set {
+				// A stored length outside 1 to 80, for example 0, is replaced by the key's default
+				// when one exists and is kept otherwise.
+				int currentValue = (int)GetIndexedValue("FieldLength", typeof(int));
+				PropertyResults result;
+				if (!FieldLength_IsValid(currentValue))
+				{
+					object defaultValue = GetDefaultValue("FieldLength", out result);
+					if(result != PropertyResults.NoDefaultAvailable)
+					{
+						currentValue = (int)defaultValue;
+					}
+				}
+				return currentValue;
+			}
+			set {
+				// The setter does not call FieldLength_IsValid. An out-of-range number is stored
+				// as given, and only the getter above replaces it on read.
 				baseHmiObject["FieldLength"] = value;
 			}
 		}
@@ -1047,9 +1077,23 @@
 		[Range(MaxValue=10, MinValue=0)]
 		public int LeftMargin	{
 			get {
-				return (int)GetIndexedValue("LeftMargin", typeof(int));
-			}
-			set {
+				// A stored margin outside 0 to 10, for example -1, is replaced by the key's
+				// default when one exists and is kept otherwise.
+				int currentValue = (int)GetIndexedValue("LeftMargin", typeof(int));
+				PropertyResults result;
+				if (!LeftMargin_IsValid(currentValue))
+				{
+					object defaultValue = GetDefaultValue("LeftMargin", out result);
+					if(result != PropertyResults.NoDefaultAvailable)
+					{
+						currentValue = (int)defaultValue;
+					}
+				}
+				return currentValue;
+			}
+			set {
+				// The setter does not call LeftMargin_IsValid. An out-of-range number is stored
+				// as given, and only the getter above replaces it on read.
 				baseHmiObject["LeftMargin"] = value;
 			}
 		}
@@ -1225,9 +1269,23 @@
 		[Range(MaxValue=10, MinValue=0)]
 		public int RightMargin	{
 			get {
-				return (int)GetIndexedValue("RightMargin", typeof(int));
-			}
-			set {
+				// A stored margin outside 0 to 10 is replaced by the key's default when one exists
+				// and is kept otherwise.
+				int currentValue = (int)GetIndexedValue("RightMargin", typeof(int));
+				PropertyResults result;
+				if (!RightMargin_IsValid(currentValue))
+				{
+					object defaultValue = GetDefaultValue("RightMargin", out result);
+					if(result != PropertyResults.NoDefaultAvailable)
+					{
+						currentValue = (int)defaultValue;
+					}
+				}
+				return currentValue;
+			}
+			set {
+				// The setter does not call RightMargin_IsValid. An out-of-range number is stored
+				// as given, and only the getter above replaces it on read.
 				baseHmiObject["RightMargin"] = value;
 			}
 		}
@@ -1249,9 +1307,23 @@
 		[Range(MinValue=0, MaxValue=16)]
 		public int ShiftDecimalPoint	{
 			get {
-				return (int)GetIndexedValue("ShiftDecimalPoint", typeof(int));
-			}
-			set {
+				// A stored shift outside 0 to 16, for example 17, is replaced by the key's default
+				// when one exists and is kept otherwise.
+				int currentValue = (int)GetIndexedValue("ShiftDecimalPoint", typeof(int));
+				PropertyResults result;
+				if (!ShiftDecimalPoint_IsValid(currentValue))
+				{
+					object defaultValue = GetDefaultValue("ShiftDecimalPoint", out result);
+					if(result != PropertyResults.NoDefaultAvailable)
+					{
+						currentValue = (int)defaultValue;
+					}
+				}
+				return currentValue;
+			}
+			set {
+				// The setter does not call ShiftDecimalPoint_IsValid. An out-of-range number is
+				// stored as given, and only the getter above replaces it on read.
 				baseHmiObject["ShiftDecimalPoint"] = value;
 			}
 		}
@@ -1347,9 +1419,23 @@
 		[DefaultValue(typeof(int), "2")]
 		public int TopMargin	{
 			get {
-				return (int)GetIndexedValue("TopMargin", typeof(int));
-			}
-			set {
+				// A stored margin outside 0 to 10 is replaced by the key's default when one exists
+				// and is kept otherwise.
+				int currentValue = (int)GetIndexedValue("TopMargin", typeof(int));
+				PropertyResults result;
+				if (!TopMargin_IsValid(currentValue))
+				{
+					object defaultValue = GetDefaultValue("TopMargin", out result);
+					if(result != PropertyResults.NoDefaultAvailable)
+					{
+						currentValue = (int)defaultValue;
+					}
+				}
+				return currentValue;
+			}
+			set {
+				// The setter does not call TopMargin_IsValid. An out-of-range number is stored
+				// as given, and only the getter above replaces it on read.
 				baseHmiObject["TopMargin"] = value;
 			}
 		}
